Dock placement can hang the game. Each dock keeps drawing random spots until one is far enough from every earlier dock, with no limit. If the inspector values make that impossible, for example a minimum distance larger than the square allows or more docks than fit, world generation never returns and the editor or build freezes. Placement should give up after a bounded number of tries. In that case it should still place every dock, as far from the others as it managed, and log a warning naming the dock. Layouts that fit today should behave as before.

Today GenerateDock draws a random Vector2 inside the square, asks IsCloseToAnotherDock whether it lies within minimumDockDistance of any dock already in the dictionary, and repeats the draw in a while loop until the answer is no. The loop has no exit other than success. Whether success is possible depends entirely on three serialized values, spaceEdgeLength, minimumDockDistance and dockCount, and nothing checks them against each other.

The simplest impossible case shows the problem clearly. Any two points in a square of side 75 are at most 75·√2, about 106, apart. If a designer sets minimumDockDistance to 200, the first dock passes because the dictionary is empty. Every spot drawn for the second dock is closer than 200 to the first, so the while loop spins forever. It runs on the main thread from GameplayManager when GenerateWorld is called, so the whole game locks up. The same thing happens less obviously when dockCount is raised past what the square can pack, or when earlier docks happen to land so they leave no gap wide enough.

I want a placement routine with an attempt budget and a sensible outcome when the budget runs out. I considered two designs. The first throws the whole layout away and starts again when one dock cannot be placed. That is attractive because an unlucky early dock can block later ones. But GenerateDock instantiates each dock as soon as its spot is chosen, so a restart would mean destroying prefabs or restructuring GenerateWorld to pick all positions first. It also does nothing for the truly impossible configurations, which still need a fallback. The second design keeps the greedy order and, when a dock cannot find a valid spot, keeps the best candidate it saw, meaning the one farthest from its nearest neighbour. That always terminates and degrades gracefully. It is also the only option for impossible settings. I am taking the second.

To get there I need the nearest-neighbour distance rather than a yes/no answer. I am replacing IsCloseToAnotherDock with DistanceToNearestDock. It returns float.MaxValue for an empty dictionary and otherwise the minimum Vector2.Distance to any existing dock's transform position, the same distance the old check computed. The acceptance test becomes "nearest distance < minimumDockDistance means too close", which keeps the strict less-than: a spot at exactly the minimum distance is still far enough. The first dock still always passes, now because float.MaxValue is not below any finite minimum. I am moving the comments about those two facts next to the new test so they stay true. The random draw moves into RandomPosition. It uses the float overload with 0f as the original first draw did, and the retry draws also resolved to the float overload, so the distribution is unchanged.

PickDockPosition draws one candidate and records its nearest distance. It then loops while the attempt counter is below maxPlacementAttempts and the best spot is still too close. Each new candidate replaces the best only if it is strictly farther from its nearest dock. If the best spot is still too close after the loop, a Debug.LogWarning names the dock id, the required distance and the distance actually achieved. GenerateDock calls it once in place of the old while loop and uses the result exactly as before, assigning it to dock.transform.position.

The budget is a new serialized int, maxPlacementAttempts. I am defaulting it to 1000. With the shipped defaults of five docks, 15 units apart in a 75-unit square, a random spot is rejected only when it falls inside one of at most four small discs. A thousand consecutive failures is practically impossible, so valid layouts keep behaving as they do now. If someone sets the field to 1 or lower, the loop body never runs and the first draw is used as is, with a warning if it is too close. That is a safe reading of a nonsensical value, not a crash.

Take the default inspector values. Under the present code the first dock lands anywhere and each later dock retries until it is at least 15 from all earlier ones; that usually takes a handful of draws. Under the new code the same draws happen and the loop stops at the first acceptable candidate, because its distance beats the rejected ones and ends the loop condition. So the result is the same set of rules, and no warning appears. Now take minimumDockDistance of 200. Today the second dock never finishes. With the change, dock 1 makes 1000 draws, keeps the one farthest from dock 0 (close to a corner opposite it), logs that it could not be placed 200 away, and generation continues. Docks 2 to 4 do the same, each as far as the budget allows from the others.

Nothing outside placement changes. Dock data selection, naming, SetData, the background pick, the id keys and the returned dictionary stay as they are. GetEdgeValue still returns spaceEdgeLength, which the space limiter relies on. A separate weakness remains and is not part of this task: if dockCount exceeds the dockData entries, the data pick fails. I am leaving that alone on purpose. The header comment currently promises every dock is at least the minimum distance from earlier ones, which will no longer always hold, so I am rewording it to describe the bounded tries and the fallback.

A test should pin down three things. With an impossible minimum distance, GenerateWorld returns dockCount docks instead of hanging, and a warning is logged for each dock after the first. With default values, every pair of docks is at least minimumDockDistance apart. A spot at exactly the minimum distance is accepted, which protects the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Builds the play area. It picks a random background and places dockCount docks at random spots
  * inside a square with sides of spaceEdgeLength, each at least the minimum distance from docks
- * already placed. Each dock takes a random entry from the dock data, no entry is used twice, and
+ * already placed. A dock gets at most maxPlacementAttempts random spots; if none is far enough, it
+ * takes the one farthest from the other docks and a warning is logged, so generation never hangs.
+ * Each dock takes a random entry from the dock data, no entry is used twice, and
  * the docks are keyed by ids 0 to dockCount minus 1.
  */
 using System;
@@ -23,6 +25,8 @@
 	[SerializeField] float spaceEdgeLength = 75f;
 	[SerializeField] float minimumDockDistance = 15f;
 	[SerializeField] int dockCount = 5;
+	// Upper bound on random spots tried per dock before settling for the farthest one seen.
+	[SerializeField] int maxPlacementAttempts = 1000;
 
 	[SerializeField] List<Assets.DockData> dockData;
 	[SerializeField] Assets.Dock dockPrefab;
@@ -51,16 +55,7 @@
 
 	Assets.Dock GenerateDock(Dictionary<int, Assets.Dock> docks, int id, List<Assets.DockData> availableDocks)
 	{
-		var position = new Vector2(UnityEngine.Random.Range(0f, spaceEdgeLength), UnityEngine.Random.Range(0f, spaceEdgeLength));
-
-		var isClose = IsCloseToAnotherDock(docks, position);
-		// Picks a new spot until it is far enough from every earlier dock; the first dock always
-		// passes because the dictionary is still empty.
-		while (isClose)
-		{
-			position = new Vector2(UnityEngine.Random.Range(0, spaceEdgeLength), UnityEngine.Random.Range(0, spaceEdgeLength));
-			isClose = IsCloseToAnotherDock(docks, position);
-		}
+		var position = PickDockPosition(docks, id);
 
 		var dockIndex = UnityEngine.Random.Range(0, availableDocks.Count);
 		var dockData = availableDocks[dockIndex];
@@ -74,19 +69,47 @@
 		return dock;
 	}
 
-	bool IsCloseToAnotherDock(Dictionary<int, Assets.Dock> docks, Vector2 position)
+	Vector2 PickDockPosition(Dictionary<int, Assets.Dock> docks, int id)
 	{
-		foreach (var dock in docks)
+		// The first dock always passes because the dictionary is still empty. The check is strictly
+		// less than, so a spot at exactly the minimum distance counts as far enough.
+		var best = RandomPosition();
+		var bestDistance = DistanceToNearestDock(docks, best);
+
+		// Stops after maxPlacementAttempts draws so a layout that cannot fit does not hang; the
+		// spot farthest from the other docks is kept in that case.
+		for (int attempt = 1; attempt < maxPlacementAttempts && bestDistance < minimumDockDistance; attempt++)
 		{
-			var dist = Vector2.Distance(position, dock.Value.transform.position);
-			// The check is strictly less than, so a dock at exactly the minimum distance counts as
-			// far enough.
-			if (dist < minimumDockDistance)
+			var candidate = RandomPosition();
+			var distance = DistanceToNearestDock(docks, candidate);
+			if (distance > bestDistance)
 			{
-				return true;
+				best = candidate;
+				bestDistance = distance;
 			}
 		}
 
-		return false;
+		if (bestDistance < minimumDockDistance)
+		{
+			Debug.LogWarning($"Dock {id} could not be placed {minimumDockDistance} away from every other dock; it is {bestDistance} from the nearest one.");
+		}
+
+		return best;
+	}
+
+	Vector2 RandomPosition()
+	{
+		return new Vector2(UnityEngine.Random.Range(0f, spaceEdgeLength), UnityEngine.Random.Range(0f, spaceEdgeLength));
+	}
+
+	float DistanceToNearestDock(Dictionary<int, Assets.Dock> docks, Vector2 position)
+	{
+		var nearest = float.MaxValue;
+		foreach (var dock in docks)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(position, dock.Value.transform.position));
+		}
+
+		return nearest;
 	}
 }
